GetMaxCols can only measure row 2, so a sheet whose heading or data sits in another row gets a wrong column count or 0. Let callers ask for the last filled column of any row, while calls that name no row keep measuring row 2.

GetMaxCols runs a binary search over columns 1 to 220 and returns the first probed cell that is filled and has an empty right neighbour. The search itself would work on any row, but both GetValue calls have the row index 2 written into them. A caller whose widest row is elsewhere cannot use the method and would have to write its own loop over GetValue. Not every sheet treats row 2 as the important one: the converter CvXlxToTM, for instance, applies a fill to row 3 as a whole, which is probably a heading row.

I move the search into an overload that takes rowindex, the name the other members use for a row, and let the parameterless GetMaxCols call it with 2. An optional parameter on the existing method would be shorter, but it would change that method's signature, and assemblies already compiled against the parameterless form would fail until they are rebuilt. A second copy of the loop would leave two searches to keep in step.

Take a sheet where row 2 is empty and row 3 is filled in columns 1 to 5. Today GetMaxCols() returns 0, and there is no way to ask about row 3. With the overload, GetMaxCols(3) probes 110, 55, 27, 13 and 6, finds them empty, moves up through 3 and 4, and returns 5. GetMaxCols() still returns 0 for that sheet. If row 1 holds only a title in column 1, GetMaxCols(1) returns 1.

The limits of the search apply to every row. A gap can mislead it, and a row filled without gaps past column 220 gives 0, because every probe then has a filled right neighbour. I keep that result and state it in the comment, since it matters more once any row can be passed. The comments that speak only of row 2 need rewording too. A test should pin down rows of different widths in one sheet, an empty row, a row filled exactly to column 220, and that GetMaxCols() equals GetMaxCols(2).

@@ -1,8 +1,8 @@
 /*
  * Abstract worksheet with 1-based row and column indices, read and written as strings through
  * subclass overrides. Helpers built on those overrides add a Guid overload that writes the Guid's
- * string form, and font and fill factories. GetMaxCols probes row 2 through GetValue to find its
- * last filled column.
+ * string form, and font and fill factories. GetMaxCols probes row 2, or the row it is given,
+ * through GetValue to find the last filled column.
  */
 using Telvinia.Data.Base;
 using System;
@@ -67,13 +67,21 @@
         public abstract void SetLengthCheck(int rowindex_tgt, int colindex_tgt, int numberOfChar, Color  HighlightColor);
 
         /// <summary>
-        /// Binary search over columns 1 to 220 for a filled cell in row 2 whose right neighbour is
-        /// empty, which assumes row 2 is filled without gaps from column 1. With columns 1 to 5
-        /// filled, the probes 110, 55, 27, 13 and 6 are empty and shrink max to 5. Probes 3 and 4
-        /// are filled and raise min, and the search stops at 5. It returns 0 when every probe finds
-        /// row 2 empty.
+        /// Last filled column of row 2, found as described for the overload that takes a row.
         /// </summary>
         public int GetMaxCols()
+        {
+            return GetMaxCols(2);
+        }
+
+        /// <summary>
+        /// Binary search over columns 1 to 220 for a filled cell in the given row whose right
+        /// neighbour is empty, which assumes the row is filled without gaps from column 1. With
+        /// columns 1 to 5 filled, the probes 110, 55, 27, 13 and 6 are empty and shrink max to 5.
+        /// Probes 3 and 4 are filled and raise min, and the search stops at 5. It returns 0 when
+        /// every probe finds the row empty, or when the row is filled past column 220.
+        /// </summary>
+        public int GetMaxCols(int rowindex)
         {
             int min = 1;
             int max = 220;
@@ -81,8 +89,8 @@
             while (min <= max)
             {
                 int mid = min + (max - min) / 2;
-                var s = GetValue(2, mid);
-                if (!string.IsNullOrEmpty(s) && string.IsNullOrEmpty(GetValue(2, mid + 1)))
+                var s = GetValue(rowindex, mid);
+                if (!string.IsNullOrEmpty(s) && string.IsNullOrEmpty(GetValue(rowindex, mid + 1)))
                     return mid;
                 if (string.IsNullOrEmpty(s))
                     max = mid - 1;
